When the server answers a call with a SOAP fault (a failed login, an unknown method, a server error), the Soap wrapper returns the fault envelope as if it were a normal reply. The pages then pass it to GetDataSetFromXml, get null back, and fail later with a NullReferenceException that says nothing about what the server reported. I want to be able to tell from a reply whether it is a fault, and to read its code and text. I also want an opt-in setting that makes Call throw an exception carrying the fault text. Existing callers must behave as they do today unless they turn that setting on.

Call hands the method name to the COM client, loads the returned string into an XmlDocument with no resolver, and returns it. It never looks at what the document contains. GetDataSetFromXml then searches the whole document for the first element whose local name is SqlRowSet and returns null if there is none. A fault reply has no row set, so that null is the only sign of failure that reaches the caller. The pages and the service tests write things like GetDataSetFromXml(...Call("pixiGetSuppliers")) and then index Tables[0], so a server-side fault probably turns into a null dereference far from its cause. The faultstring the server sent, which is the one useful piece of information, is lost.

Here is a concrete case. Suppose the reply is an Envelope whose Body holds a Fault with faultcode "soap:Server" and faultstring "Login failed". Today Call returns that document unchanged and GetDataSetFromXml returns null. The caller's Tables[0] then throws a NullReferenceException with no mention of the login. With the new lines and the setting left off, Call still returns the same document, but IsFault(doc) is true, GetFaultCode(doc) gives "soap:Server" and GetFaultString(doc) gives "Login failed". With the setting turned on, Call throws a SoapFaultException. Its message reads "SOAP method 'pixiGetSuppliers' returned a fault: Login failed", and it exposes the method, code and text as properties.

Throwing on every fault unconditionally would be simpler, but it changes what existing callers get. The login page calls soap.Call("pixiWelnorenGetCustomers") as a connectivity check and probably relies on the present behaviour, either on nothing being thrown or on whatever the COM layer throws by itself. So the throwing is opt-in through a boolean ThrowOnFault property. Its backing field defaults to false, and with it off Call returns exactly the document it returns now. The property follows the explicit get/set style of the other properties in the class rather than an auto-property. Unlike them it is not forwarded to _milSoap, because it is a setting of this wrapper and the COM client knows nothing of it.

I could also make GetDataSetFromXml throw when it meets a fault. That would change its contract of returning null when there is no row set, and the tests and pages depend on that contract. Fault detection belongs next to the call, so the row-set helper stays as it is.

Finding the fault needs some care. GetDataSetFromXml matches by local name anywhere in the document, and it is tempting to do the same for Fault. But a row set can quite plausibly hold a column or element that happens to be named Fault, and a normal reply would then be mistaken for an error. The new GetFaultNode therefore only accepts a Fault element that is a direct child of an element whose local name is Body. It still matches by local name, so the soap, SOAP-ENV or any other prefix works, and both the SOAP 1.1 and SOAP 1.2 envelope namespaces are found. The class already exposes a Version property, so replies in either version are plausible.

The two SOAP versions lay out the fault differently. In 1.1 the code and text are unqualified faultcode and faultstring children. In 1.2 they are Code/Value and Reason/Text. GetFaultCode and GetFaultString try the 1.1 name first and fall back to the 1.2 path. Each returns the trimmed inner text of the first match, or null if neither form is present or there is no fault at all. A 1.2 Reason can carry several Text elements in different languages, and taking the first in document order is consistent with how GetDataSetFromXml takes the first row set.

A fault can also come without any text. In that case the exception message should not end in an empty string or the word null. The constructor substitutes "(no fault text)" in the message, while the FaultString property keeps the real value, which is null. The code may be null as well, and the exception simply carries it.

The exception type lives in the same file and namespace, after the Soap class. It derives from Exception and keeps the three values in private fields with read-only properties, written in the same old-style property form the rest of the file uses. I name it after what it means rather than reusing SoapException from the web services assembly. That type is not referenced here, would need a new assembly reference, and has a constructor shape built around XmlQualifiedName codes that the COM client does not give me.

In Call, the check sits after LoadXml and before the return. If the reply string is not well-formed XML, LoadXml still throws XmlException first, exactly as now. The check only runs when _throwOnFault is true, so the default path does no extra XPath work. The check reuses GetFaultNode, and only on a hit does it fetch the code and text, which are cheap to look up again from the document.

Reset and Dispose are left alone. Reset forwards to the COM client's own reset, and ThrowOnFault is not part of the COM state, so the setting survives Reset. That seems right for a flag that describes how the caller wants errors reported. The doc comment on the property states that the setting is off by default. The header comment at the top, which lists what the wrapper offers, gains a sentence about the fault helpers and the setting, so that it stays accurate.

Nothing in the existing call sites needs to change. PixiDatasource creates the object with new Soap, the pages call Call and GetDataSetFromXml, and none of that touches the new members. Every line that compiles today compiles unchanged and gets the same result. The stub connection in the tests goes through its own SoapSource and is unaffected.

A test should pin down several things. The 1.1 fault above gives IsFault true, code "soap:Server" and text "Login failed". A 1.2 envelope with Code/Value "env:Receiver" and Reason/Text "Bad input" gives those two values. A normal reply whose SqlRowSet contains a row with a Fault column gives IsFault false, and GetFaultString returns null for it. A Fault with no text yields an exception whose message ends in "(no fault text)" and whose FaultString is null. Call must still return the fault document untouched while ThrowOnFault is false, and must throw with the method name in the message once it is set to true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM SOAP client. Callers set the endpoint and credentials, add parameters and structs in
  * order, then call a method and get its reply as an XmlDocument. A static helper turns a
- * "SqlRowSet" reply into a DataSet.
+ * "SqlRowSet" reply into a DataSet. Replies that carry a SOAP fault can be inspected with the
+ * static fault helpers, or made to throw SoapFaultException from Call by setting ThrowOnFault.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,7 @@
 	public class Soap : IDisposable
 	{
 		private IMilSoap _milSoap;
+		private bool _throwOnFault;
 		public Soap()
 		{
 			_milSoap = new MilSoapClass();
@@ -48,6 +50,16 @@
 		public String Password
 		{
 			set { _milSoap.Password = value; }
+		}
+
+		/// <summary>
+		/// When true, Call throws SoapFaultException if the reply body holds a SOAP fault,
+		/// instead of returning the document. Off by default.
+		/// </summary>
+		public bool ThrowOnFault
+		{
+			get { return _throwOnFault; }
+			set { _throwOnFault = value; }
 		}
 
 		public void AddParam(String name, String value)
@@ -73,6 +85,8 @@
 			// With no resolver, loading the reply resolves no external entities or DTDs.
 			doc.XmlResolver = null;
 			doc.LoadXml(retVal);
+			if (_throwOnFault && GetFaultNode(doc) != null)
+				throw new SoapFaultException(method, GetFaultCode(doc), GetFaultString(doc));
 			return doc;
 		}
 
@@ -94,6 +108,52 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Returns the Fault element that is a direct child of the envelope Body, or null.
+		/// Matches by local name so SOAP 1.1 and 1.2 envelopes are both found; a "Fault"
+		/// element deeper in a reply, such as a column in a row set, is not taken for a fault.
+		/// </summary>
+		public static XmlNode GetFaultNode(XmlDocument xml)
+		{
+			return xml.SelectSingleNode("//*[local-name()=\"Body\"]/*[local-name()=\"Fault\"]");
+		}
+
+		public static bool IsFault(XmlDocument xml)
+		{
+			return GetFaultNode(xml) != null;
+		}
+
+		/// <summary>
+		/// Returns the fault code (SOAP 1.1 faultcode, or SOAP 1.2 Code/Value), or null.
+		/// </summary>
+		public static String GetFaultCode(XmlDocument xml)
+		{
+			XmlNode fault = GetFaultNode(xml);
+			if (fault == null)
+				return null;
+
+			XmlNode code = fault.SelectSingleNode("*[local-name()=\"faultcode\"]");
+			if (code == null)
+				code = fault.SelectSingleNode("*[local-name()=\"Code\"]/*[local-name()=\"Value\"]");
+			return code == null ? null : code.InnerText.Trim();
+		}
+
+		/// <summary>
+		/// Returns the fault text (SOAP 1.1 faultstring, or the first SOAP 1.2 Reason/Text),
+		/// or null.
+		/// </summary>
+		public static String GetFaultString(XmlDocument xml)
+		{
+			XmlNode fault = GetFaultNode(xml);
+			if (fault == null)
+				return null;
+
+			XmlNode text = fault.SelectSingleNode("*[local-name()=\"faultstring\"]");
+			if (text == null)
+				text = fault.SelectSingleNode("*[local-name()=\"Reason\"]/*[local-name()=\"Text\"]");
+			return text == null ? null : text.InnerText.Trim();
+		}
+
 		#region IDisposable Members
 
 		public void Reset()
@@ -117,4 +177,38 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Thrown by Soap.Call when ThrowOnFault is set and the reply holds a SOAP fault.
+	/// </summary>
+	public class SoapFaultException : Exception
+	{
+		private String _method;
+		private String _faultCode;
+		private String _faultString;
+
+		public SoapFaultException(String method, String faultCode, String faultString)
+			: base(String.Format("SOAP method '{0}' returned a fault: {1}", method,
+				faultString != null ? faultString : "(no fault text)"))
+		{
+			_method = method;
+			_faultCode = faultCode;
+			_faultString = faultString;
+		}
+
+		public String Method
+		{
+			get { return _method; }
+		}
+
+		public String FaultCode
+		{
+			get { return _faultCode; }
+		}
+
+		public String FaultString
+		{
+			get { return _faultString; }
+		}
+	}
 }
